When the home page opens without a device id, it picks the saved device or falls back to the first one. That logic is hard to read: it filters and then takes the first match, re-reads the saved preference for every listed device, and patches a null result with a separate if. The back-navigation branch repeats the same fallback pattern. Selection behaviour must stay the same.

In the `NavigationMode.New` branch without a `deviceId` parameter, `OnNavigatedTo` builds `prefDeviceId` in two steps. First, a `Where` whose lambda calls `Preferences.Get("DeviceId", null)` is followed by `FirstOrDefault()?.DeviceId`. Second, `if (prefDeviceId == null)` reassigns the first listed device's id. The saved id is looked up once per device rather than once per arrival, and the fallback lives in a separate statement. The `NavigationMode.Back` branch has the same shape: `var device = _fanService.GetDevice(...)`, then `if (device == null) device = DeviceList.Devices.FirstOrDefault();`. Neither is wrong, but both are older idioms for what C# says directly with a predicate overload of `FirstOrDefault` and the `??` operator.

I read the preference once into a local, `savedDeviceId`. I then write the choice as one expression: the `DeviceId` of the first device matching that id, `??` the `DeviceId` of the first device. The Back branch becomes a single declaration, `GetDevice(...) ?? DeviceList.Devices.FirstOrDefault()`. I deliberately keep the New branch working on strings (`?.DeviceId` on both sides of `??`) rather than selecting a device object and taking its id at the end. This preserves one odd case exactly. If the saved value is null and some listed device has a null `DeviceId`, the old code gets null from the match and falls back to the first device. Choosing the matched device object would send null to `SetCurrentDevice` instead, and I do not want any behavioural drift here.

Examples. Devices "a" and "b" with "b" saved: the old code evaluates the `Where` lambda against both and yields "b", so the null check is skipped. The new code reads the preference once, matches "b", and never evaluates the right side of `??`. With "x" saved, which is no longer listed, both versions produce "a". With an empty list, both produce null, and `SetCurrentDevice(null)` still stores null, initializes nothing and notifies the watch extension with null. In the Back branch, if `GetDevice` returns null for a device removed while a child page was open, both versions fall back to the first listed device, or null when the list is empty.

The preference is now read even when the list is empty, where the old lambda never ran. `Preferences.Get` has no side effects, so callers notice nothing. The key "DeviceId" and the stored value are untouched. The comment above the selection still describes the behaviour correctly and stays. The switch sections are braced blocks, so new locals do not clash with the `device` declared under Back.

Tests should pin the three New-mode outcomes: saved id present, saved id stale, and empty list. Each checks the id passed on to `Preferences.Set` and `NotifyWatchExtension`. For Back, one test covers a surviving current device and one covers a vanished device that falls back to the first entry.

@@ -109,11 +109,10 @@
                         // The saved id is used only while it still belongs to a listed device;
                         // otherwise the first device is used. With an empty list, null is passed
                         // and no device is initialized.
-                        string prefDeviceId = DeviceList.Devices
-                            .Where((d) => d.DeviceId == Preferences.Get("DeviceId", null))
-                            .FirstOrDefault()?.DeviceId;
-                        if (prefDeviceId == null)
-                            prefDeviceId = DeviceList.Devices.FirstOrDefault()?.DeviceId;
+                        string savedDeviceId = Preferences.Get("DeviceId", null);
+                        string prefDeviceId =
+                            DeviceList.Devices.FirstOrDefault((d) => d.DeviceId == savedDeviceId)?.DeviceId
+                            ?? DeviceList.Devices.FirstOrDefault()?.DeviceId;
                         SetCurrentDevice(prefDeviceId);
                     }
                 }
@@ -123,9 +122,8 @@
                 case NavigationMode.Back:
                 {
                     // Restore device state from device service
-                    var device = _fanService.GetDevice(CurrDevice.Device?.DeviceId);
-                    if (device == null)
-                        device = DeviceList.Devices.FirstOrDefault();
+                    var device = _fanService.GetDevice(CurrDevice.Device?.DeviceId)
+                        ?? DeviceList.Devices.FirstOrDefault();
                     SetCurrentDevice(device?.DeviceId);
                 }
                 break;
